Once a combo banner starts, the goal bar is locked into the whole sequence. For about 1.6 seconds the bar pieces are faded out and then faded back in, the banner pops and fades, and the particles show. Callers have no way to cut this short. Another combo cannot play until the last fade finishes. The game needs a public way to stop a running combo display at once, for example when a level ends or a screen changes. Stopping it should leave the bar fully visible, the banner and particles hidden, and the controller ready to play the next combo normally.

StartComboAnim starts a set of independent DOTween tweens. Every bar piece fades to 0 over 0.3 s. ComboText is set to scale 3 and alpha 0, pops back to the scale it had before, and fades in over 0.3 s, with startParticals on completion. The banner fades out from 1 s, and all seven pieces fade back in from 1.2 s to 1.6 s. Only the last tween, on EndCurveAlpha, carries OnComplete(CompleateTextEffect). That callback hides the banner and particles and clears isAlreadyRun. The field comment says the flag is cleared solely by that callback, and the code bears this out.

The controller therefore has exactly one exit from a combo run: waiting for the sequence to finish. Nothing lets a caller end it early. A second StartComboAnim call during the run returns immediately, because isAlreadyRun is still true. The combo caller picks between index 0, 1, 2 and -1 through SetComboAnimData and then calls StartComboAnim. A combo that lands while the previous banner is still up is silently dropped. A level that ends mid-sequence also leaves the bar half faded until the tweens run out.

I want a public stop that snaps everything to the state the sequence would have reached at its end. That means all seven pieces at alpha 1, the banner inactive, both particle objects inactive and isAlreadyRun false. CompleateTextEffect already does the last three, so the stop calls it directly rather than copying its body.

The tricky part is the tweens that are still alive. If I only set colours, the delayed fade-ins at 1.2 s and the banner fade-out at 1 s would still fire afterwards. The piece tweens would harmlessly push alpha to 1 again. The real problem is the EndCurveAlpha tween: its OnComplete would call CompleateTextEffect a second time. If a new run had started by then, that call would hide the new banner and clear isAlreadyRun in the middle of it. So every piece must be killed. A fade made with DOFade on a SpriteRenderer targets that renderer, so DOKill on each piece removes its fade-out and its delayed fade-in. Plain DOKill does not complete the tween, so the callback is dropped rather than fired. I then call CompleateTextEffect myself, once.

On ComboText, DOKill removes the fade-in, which carries the startParticals callback, and the delayed fade-out. The comment in StartComboAnim points out that the transform is a separate target, so the pop tween needs its own DOKill on ComboText.transform.

The banner's scale matters because StartComboAnim reads ComboText.transform.localScale as the "configured" size every time it starts. If I kill the pop tween halfway, the transform keeps an in-between value. The next StartComboAnim would then treat that enlarged value as the resting size and shrink to it. So I keep the scale captured at the start of a run in a new private field. When the stop finds the transform still tweening, it snaps the banner to that captured scale, which is exactly where the pop would have ended.

I check whether the transform is tweening rather than always restoring. Once the pop has finished, the transform may have been changed on purpose: SetGoalBarScale writes ComboText.transform.localScale for each complexity level and could run during the 1.6 s window. Blindly writing back the captured scale would undo that. DOTween.IsTweening on the transform is true only while the pop runs. In this class nothing else tweens ComboText.transform; FadeHitPointAnim scales m_currentHitpointAnimText instead.

A broader alternative would be DOTween.Kill by an id such as the "fading" and "scalling" ids used in FadeHitPointAnim. The comment there already warns that killing by id reaches other instances of this component. Killing by target keeps the stop local to this bar, which is why I prefer it. Rebuilding StartComboAnim as a single Sequence would also make cancelling a one-liner. However, that would reshape a working sequence and its timings for a feature that only needs to end it, so I leave StartComboAnim's tweens as they are.

To keep the seven-piece bookkeeping in one place, I add a small private helper. It takes an alpha, kills each piece's tweens and writes the alpha into that piece's colour, keeping r, g and b. The stop calls it with 1. The method returns immediately when isAlreadyRun is false. That makes calling it when nothing is playing a no-op: no pieces lose their tweens and CompleateTextEffect is not called again. Repeated calls are safe.

Take two examples. Suppose a moderate recipe, so the banner's configured scale is (0.6, 0.6, 0.6), and the stop is called 0.1 s into a run. Today the bar keeps fading out and the banner keeps popping. A StartComboAnim at that moment is ignored. With the change, the pop tween is still active, so the banner is set to (0.6, 0.6, 0.6) and hidden. The pieces are at alpha 1, particles are off and isAlreadyRun is false, so an immediate StartComboAnim plays and again sees 0.6 as the configured scale. Now suppose the stop comes at 0.5 s. The pieces have finished fading to 0, the banner is fully shown and the particles are on. The pop has ended, so the scale is left alone, and the rest snaps to the finished state.

Three comments become false and must be mended. The header says the flag blocks a second run until the sequence completes; it should also mention the stop. The isAlreadyRun comment says CompleateTextEffect clears it only at the end of the sequence. The note beside the final fade-in says that tween alone re-arms StartComboAnim, and that now holds only for a sequence that runs to the end. The CompleateTextEffect summary stays true and gains a note on its second caller.

A test should start a combo with non-empty text and stop it at a few points: during the pop, after the pop but before 1 s, and during the fade-in. Each time it should assert that all seven renderers have alpha 1, that ComboText and both particle objects are inactive, and that the banner scale equals the pre-run scale. It should then advance past the original 1.6 s and check that nothing changes afterwards, in particular that a second run started right after the stop is not ended early.

@@ -4,7 +4,8 @@
  * recipe. updateGoalBar and updateGoalBarAlpha then stretch each middle piece and slide its end
  * cap to meet it. StartComboAnim plays the text set earlier by SetComboAnimData as a timed DOTween
  * sequence: it hides the bar, pops the banner, shows particles and restores the bar. The
- * isAlreadyRun flag blocks a second run until that sequence completes.
+ * isAlreadyRun flag blocks a second run until that sequence completes or StopComboAnim cuts it
+ * short and snaps the bar back to its finished state.
  */
 using UnityEngine;
 using TMPro;
@@ -47,10 +48,15 @@
     private int currentHitPointVal;
 	private int m_fadeVal;
 	/// <summary>
-	/// Set only while a combo sequence is playing; it is cleared solely by CompleateTextEffect at
-	/// the end of the sequence.
+	/// Set only while a combo sequence is playing; it is cleared solely by CompleateTextEffect,
+	/// either at the end of the sequence or when StopComboAnim cuts it short.
 	/// </summary>
 	private bool isAlreadyRun;
+	/// <summary>
+	/// The banner scale read at the start of the current combo run, which is where the pop tween
+	/// ends. StopComboAnim restores it when the pop is cut short.
+	/// </summary>
+	private Vector3 m_comboTextScale;
 	/// <summary>
 	/// Converts a middle-bar x scale into the end cap's local x offset; see updateGoalBar.
 	/// </summary>
@@ -470,6 +476,7 @@
 		ComboText.color = new Color(textColor.r,textColor.g,textColor.b,0f);
 		// Keeps the banner's configured scale so the pop can shrink it from 3 back to that size.
 		Vector3 scale = ComboText.transform.localScale;
+		m_comboTextScale = scale;
 		ComboText.transform.localScale = new Vector3(3f,3f,3f);
 
 		ComboText.gameObject.SetActive(true);
@@ -498,15 +505,58 @@
 		EndCurve.DOFade(1f, effectTime).SetDelay(delayTime);
 
 		MiddleBarAlpha.DOFade(1f, effectTime).SetDelay(delayTime);
-		// Only this final tween carries the completion callback. It is the one that ends the
-		// sequence and re-arms StartComboAnim.
+		// Only this final tween carries the completion callback. It is the one that ends a
+		// sequence that runs to the end and re-arms StartComboAnim; StopComboAnim kills it and
+		// calls CompleateTextEffect itself instead.
 		EndCurveAlpha.DOFade(1f, effectTime).SetDelay(delayTime).OnComplete(CompleateTextEffect);
 		
 	}
 
 	/// <summary>
+	/// Cuts a playing combo sequence short. The bar pieces return to full alpha, the banner gets
+	/// back the scale it was popping towards, the banner and particles are hidden and
+	/// StartComboAnim is re-armed. Does nothing when no sequence is playing.
+	/// </summary>
+	public void StopComboAnim()
+	{
+		if (!isAlreadyRun)
+		{
+			return;
+		}
+
+		// Only the pop tween moves the banner's transform, so while it is still running the
+		// banner is snapped to the size it was shrinking towards. Once the pop has finished the
+		// scale is left alone, since SetGoalBarScale may have changed it since.
+		if (DG.Tweening.DOTween.IsTweening(ComboText.transform))
+		{
+			ComboText.transform.localScale = m_comboTextScale;
+		}
+		ComboText.transform.DOKill();
+		// Drops the fade-in with its particle callback and the delayed fade-out.
+		ComboText.DOKill();
+
+		SetBarPiecesAlpha(1f);
+		CompleateTextEffect();
+	}
+
+	/// <summary>
+	/// Kills every bar piece's tweens, including the one carrying the completion callback, and
+	/// sets each piece to the given alpha while keeping its colour.
+	/// </summary>
+	private void SetBarPiecesAlpha(float alpha)
+	{
+		SpriteRenderer[] pieces = { BcakBar, StartCurve, StartBarAlpha, MiddleBar, EndCurve, MiddleBarAlpha, EndCurveAlpha };
+		foreach (SpriteRenderer piece in pieces)
+		{
+			piece.DOKill();
+			Color color = piece.color;
+			piece.color = new Color(color.r, color.g, color.b, alpha);
+		}
+	}
+
+	/// <summary>
 	/// Hides the banner and particles and clears isAlreadyRun, so the next StartComboAnim call can
-	/// play.
+	/// play. Runs at the end of the sequence or from StopComboAnim.
 	/// </summary>
 	private void CompleateTextEffect()
 	{
